The reservation window shows each tourist's birth date only as a raw invariant-culture timestamp, and the booking summary gives only a total tourist count. Anyone checking a hotel booking has to work out every guest's age by hand to see how many adults and children it covers, which matters for rooms and child rates. The tourists grid should show each tourist's age in whole years next to the birth date. The summary row should show how many tourists are adults (18 or over) and how many are children. Ages that cannot be worked out should stay blank and not be counted.

The form builds three read-only grids and fills them by position. For the tourists grid, FillPaxes clones the row template, adds six text cells and writes Id, first name, last name, birth date, passport number and sex description into indexes 0 to 5. The birth date goes through DateOfBirth.ToString with the invariant culture, so a tourist born on 15 June 2015 shows as "06/15/2015 00:00:00". That format is stable across machines, but it leaves the reader to do the arithmetic. The booking summary row from FillBookingInfo carries PaxList.Count under "Tourists" and Services.Count under "Services", and nothing that separates adults from children.

For a hotel reservation the adult/child split is the figure people usually check first. The data is already in hand: every Pax carries a DateOfBirth. It is probably a DateTime, because the existing call to ToString with a CultureInfo compiles against it, and a nullable DateTime has no such overload. So the need is purely about presentation, and it belongs to this form's own job of rendering a Reservation.

I add an "Age" column to the tourists grid right after "Birth Day", and two columns, "Adults" and "Children", to the summary grid right after "Tourists". Putting the new summary columns next to Tourists keeps the three tourist figures together and moves Services from index 6 to index 8. Appending them after Services would avoid shifting an index. But the form's header comment already says the cell counts and indexes in the fill methods must change together with the column lists in InitializeComponent, so a shift is expected maintenance. I would rather the layout read naturally.

The age calculation goes into one private static helper, GetAge, which takes the birth date and a reference date and returns a nullable int. Both fill methods need the same answer for the same tourist, and a single helper guarantees that the Age cells and the Adults/Children counts never disagree. Passing the reference date in, instead of reading DateTime.Today inside, keeps the helper pure and makes it easy to pin in a unit test. Both callers pass System.DateTime.Today. In principle the two calls could straddle midnight and see different days, but both fills run in the constructor with only FillServices between them, so I accept that rather than thread a date through the constructor and the private method signatures.

I considered measuring age against the first service's start date, since child rates usually depend on age at check-in. FillServices reads DateFrom only after casting to BookingService, and I cannot be sure of that property's type or that every service carries it. Making the summary depend on that cast would also spread its InvalidCastException risk to the booking row. Age as of today is what a person looking at the window would compute themselves, so that is what the column shows.

The helper computes onDate.Year minus the birth year, then takes one year off if the birthday has not yet come in onDate's year. It checks that by comparing the birth date with onDate.Date.AddYears(-age). Take 15 June 1990 viewed on 1 March 2025. The year difference is 35, and 1 March 2025 shifted back 35 years is 1 March 1990. 15 June 1990 is later than that, so the result is 34, which is right. On the birthday itself the shifted date equals the birth date, the comparison is not greater, and the new year counts from that day.

Leap-day births come out as expected. For 29 February 2012 viewed on 28 February 2025, the difference is 13, and AddYears(-13) on 28 February 2025 lands on 28 February 2012. 29 February is later than that, so the age is 12, and it turns 13 on 1 March.

Two birth dates cannot give a meaningful age. One is DateTime.MinValue, which is what an unset value from the service would most likely deserialize to. The other is a date after the reference date. For both, GetAge returns null instead of a silly number like 2024 or a negative one. The Age cell then shows an empty string, the same way an unmatched SexId already shows an empty Sex cell. In the summary, a null age counts as neither adult nor child, so Adults plus Children can come out smaller than Tourists. That is better than quietly guessing, and I say so in a comment at the point where the counts are made.

The adult threshold becomes a named constant, AdultAge, set to 18. The counts use "at least AdultAge" for adults and "below AdultAge" for children, so every known age lands in exactly one bucket. A tourist exactly 18 today is an adult.

In FillBookingInfo the cell loop now runs to 8, giving nine cells. Tourists stays at index 5, Adults is 6, Children is 7 and Services is 8. The existing comment about a null PaxList or Services list throwing still holds: PaxList.Count is read first and then PaxList is enumerated for the ages, and both fail on null exactly as before, so no exception appears that did not before. The ages are collected once into a list of nullable ints and counted twice with LINQ, which is already imported. The lambda parameters get names that cannot clash with the loop variable x.

In FillPaxes the loop runs to 6, giving seven cells. Birth date stays at index 3, age takes 4, and passport number and sex move to 5 and 6. The age is written as a string, matching how the Id cell already stores tourist.Id.ToString(). Both header comments on the cell loops are updated to name the new counts and ranges.

InitializeComponent needs matching work in each of its usual spots: the Age, Adults and Children column fields, their construction next to their neighbours, their place in each grid's AddRange call, and a property block for each with HeaderText, Name and ReadOnly set like the surrounding columns. The field comment that explains that Tourists and Services hold counts is widened to cover Adults and Children too. Both grids use the Fill auto-size mode, so the extra columns share the existing 991-pixel width without any Size or Location change.

For callers nothing changes in how the form is built. Main still constructs it with a Reservation and the ServiceDal, and a test can still find the single open HotelBooking. What a caller notices is the new columns and the shift in index of Passport Number, Sex and the Services count. A test that reads those cells by index would probably need its indexes moved; one that reads by column name keeps working.

A test should pin GetAge's boundaries: the day before and on a birthday, a 29 February birth in a non-leap year, MinValue, and a future date. For the form, a reservation with one tourist aged 17 and one aged 18 should produce Adults 1 and Children 1, and a tourist with an unset birth date should leave the Age cell empty and leave both counts unchanged.

@@ -30,6 +30,7 @@
         private DataGridViewTextBoxColumn FirstName;
         private DataGridViewTextBoxColumn LastName;
         private DataGridViewTextBoxColumn BirthDay;
+        private DataGridViewTextBoxColumn Age;
         private DataGridViewTextBoxColumn PassportNumber;
         private DataGridViewTextBoxColumn Sex;
         private DataGridViewTextBoxColumn Code;
@@ -43,10 +44,19 @@
         private DataGridViewTextBoxColumn CreatedBy;
         /// <summary>
         /// Tourists and Services hold counts of the reservation's tourists and services, not the
-        /// items themselves.
+        /// items themselves. Adults and Children split the tourist count by AdultAge; tourists
+        /// whose age cannot be worked out count in neither.
         /// </summary>
         private DataGridViewTextBoxColumn Tourists;
+        private DataGridViewTextBoxColumn Adults;
+        private DataGridViewTextBoxColumn Children;
         private DataGridViewTextBoxColumn Services;
+
+        /// <summary>
+        /// Age from which a tourist counts as an adult in the booking summary; younger tourists
+        /// count as children.
+        /// </summary>
+        private const int AdultAge = 18;
         private DataGridViewTextBoxColumn ReservationId;
         private DataGridViewTextBoxColumn Status;
         private DataGridViewTextBoxColumn From;
@@ -72,9 +82,9 @@
             var row = (DataGridViewRow) dgvBooking.RowTemplate.Clone();
             if (row != null)
             {
-                // Seven cells, for indexes 0 to 6, one for each column of dgvBooking from Code to
+                // Nine cells, for indexes 0 to 8, one for each column of dgvBooking from Code to
                 // Services.
-                for (int x = 0; x <= 6; x++)
+                for (int x = 0; x <= 8; x++)
                 {
                     row.Cells.Add(new DataGridViewTextBoxCell());
                 }
@@ -87,7 +97,14 @@
                 // A null PaxList or Services list throws here, as it would earlier in FillPaxes or
                 // FillServices.
                 row.Cells[5].Value = bookingResponse.PaxList.Count;
-                row.Cells[6].Value = bookingResponse.Services.Count;
+                // Tourists whose age cannot be worked out count as neither adults nor children, so
+                // the two counts can add up to less than the tourist count.
+                var ages = bookingResponse.PaxList
+                    .Select(pax => GetAge(pax.DateOfBirth, System.DateTime.Today))
+                    .ToList();
+                row.Cells[6].Value = ages.Count(age => age.HasValue && age.Value >= AdultAge);
+                row.Cells[7].Value = ages.Count(age => age.HasValue && age.Value < AdultAge);
+                row.Cells[8].Value = bookingResponse.Services.Count;
 
                 dgvBooking.Rows.Add(row);
             }
@@ -135,9 +152,9 @@
                     // A tourist whose SexId matches no entry gets null here, which is shown as an
                     // empty cell.
                     var sex = sexList.FirstOrDefault(x => x.Id == tourist.SexId);
-                    // Six cells, for indexes 0 to 5; the first goes to the hidden TouristId
+                    // Seven cells, for indexes 0 to 6; the first goes to the hidden TouristId
                     // column.
-                    for (int x = 0; x <= 5; x++)
+                    for (int x = 0; x <= 6; x++)
                     {
                         row.Cells.Add(new DataGridViewTextBoxCell());
                     }
@@ -148,11 +165,36 @@
                     // The invariant culture keeps the date format the same on every machine,
                     // whatever the user's regional settings.
                     row.Cells[3].Value = tourist.DateOfBirth.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    row.Cells[4].Value = tourist.PassportNumber;
-                    row.Cells[5].Value = sex == null ? "" : sex.Description;
+                    // An age that cannot be worked out is shown as an empty cell, like an unknown
+                    // sex.
+                    var age = GetAge(tourist.DateOfBirth, System.DateTime.Today);
+                    row.Cells[4].Value = age.HasValue ? age.Value.ToString() : "";
+                    row.Cells[5].Value = tourist.PassportNumber;
+                    row.Cells[6].Value = sex == null ? "" : sex.Description;
                     dataGridViewTouristList.Rows.Add(row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the age in whole years that a tourist born on dateOfBirth has on onDate, or
+        /// null when the birth date is unset or lies after onDate.
+        /// </summary>
+        private static int? GetAge(System.DateTime dateOfBirth, System.DateTime onDate)
+        {
+            if (dateOfBirth == System.DateTime.MinValue || dateOfBirth.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            int age = onDate.Year - dateOfBirth.Year;
+            // One year less if the birthday has not come yet in onDate's year.
+            if (dateOfBirth.Date > onDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
         }
 
         /// <summary>
@@ -183,6 +225,7 @@
             FirstName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             LastName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             BirthDay = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            Age = new System.Windows.Forms.DataGridViewTextBoxColumn();
             PassportNumber = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Sex = new System.Windows.Forms.DataGridViewTextBoxColumn();
             dataGridViewPrices = new System.Windows.Forms.DataGridView();
@@ -201,6 +244,8 @@
             ConfirmationDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             CreatedBy = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Tourists = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            Adults = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            Children = new System.Windows.Forms.DataGridViewTextBoxColumn();
             Services = new System.Windows.Forms.DataGridViewTextBoxColumn();
             lblTourists = new System.Windows.Forms.Label();
             label1 = new System.Windows.Forms.Label();
@@ -223,6 +268,7 @@
             FirstName,
             LastName,
             BirthDay,
+            Age,
             PassportNumber,
             Sex});
             dataGridViewTouristList.Location = new System.Drawing.Point(0, 156);
@@ -256,6 +302,12 @@
             BirthDay.HeaderText = "Birth Day";
             BirthDay.Name = "BirthDay";
             BirthDay.ReadOnly = true;
+            // 
+            // Age
+            // 
+            Age.HeaderText = "Age";
+            Age.Name = "Age";
+            Age.ReadOnly = true;
             // 
             // PassportNumber
             // 
@@ -356,6 +408,8 @@
             ConfirmationDate,
             CreatedBy,
             Tourists,
+            Adults,
+            Children,
             Services});
             dgvBooking.Location = new System.Drawing.Point(0, 52);
             dgvBooking.Name = "dgvBooking";
@@ -398,6 +452,18 @@
             Tourists.HeaderText = "Tourists";
             Tourists.Name = "Tourists";
             Tourists.ReadOnly = true;
+            // 
+            // Adults
+            // 
+            Adults.HeaderText = "Adults";
+            Adults.Name = "Adults";
+            Adults.ReadOnly = true;
+            // 
+            // Children
+            // 
+            Children.HeaderText = "Children";
+            Children.Name = "Children";
+            Children.ReadOnly = true;
             // 
             // Services
             //
